A batter record can rank batters by stolen bases, but it cannot say how well they steal. A batter with 7 steals in 10 tries ranks above one with 4 in 4, and nothing on the record gives the number of failed steals or the share of attempts that succeed. Any screen that wants those figures has to do the arithmetic itself, including the case of no attempts at all. The record should offer both figures alongside its other derived stats and let record lists be sorted by each. Existing stats and sort orders must stay as they are.

The counters needed for this are already here. The steal comparer reads `Type.StealSuccess` first and falls back to `Type.StealTry`, and its comment calls the second one attempts. What is missing is anything that combines the two. The derived stats next to it, `AVG`, `OBP`, `SLG` and `OPS`, all describe hitting, and the header comment lists the same set plus `AB`, so steal efficiency has no place on the record.

The effect shows with two batters. Batter A has `StealTry` 10 and `StealSuccess` 7, batter B has 4 and 4. Under the present steal comparer, 7 against 4 returns -1 with A on the left, so A comes first. That is right for a list of total steals, and I leave it alone. But there is no way to ask for the other ranking, where B's perfect record beats A's 0.7, or for the list of batters who are caught most, where A's 3 failures beat B's 0.

I add `CS` as an int and `SBP` as a float, both computed on read like the stats around them. Storing a third counter for failed steals makes little sense: it would have to be kept in step with the two that already determine it, and it would grow the counter array for no new information. The other derived stats go through `RecordCalc`, and a helper there is the obvious alternative. One subtraction and one guarded division do not justify widening a shared class, so I keep both on the record and make the header comment say so, since its claim about `RecordCalc` would otherwise be false.

The rate needs care in two spots. Both counters are ints, so a plain division of 7 by 10 gives 0, and the cast to float has to come before the division. With no attempts, a float division of 0 by 0 gives NaN, which answers false to both `<` and `>`. In a comparer that makes such a batter look level with everyone on rate, and the sort order stops being consistent. So `SBP` returns 0 when attempts are 0 or less. It is a fraction rather than a percentage; `AVG` is already shown with the format "0.000", and the same format turns A's rate into 0.700.

The tie-breakers deserve a deliberate choice. For `CompareByCS` I follow the steal comparer: equal counts put fewer attempts first, because being caught 3 times in 5 tries is the worse showing in a list headed by the most caught. For `CompareBySBP` I go the other way, and more attempts come first. A batter at 5 of 10 and one at 1 of 2 both have 0.5, and the larger sample is the stronger claim. The same rule separates a batter with 0 of 3 from one who never runs: both rates are 0, and the one without attempts falls to the bottom, where an empty entry belongs.

Both comparers keep the `(left, right)` shape, because record lists are sorted by passing these methods straight to `Sort`. Nothing that exists changes its result, so current callers carry on as before and the new rankings are there for a screen that wants them.

One assumption remains to be checked: that whoever fills the counters raises `StealTry` for successful steals as well as failed ones. The word attempts in the steal comparer says it is probably so. If it were not, `CS` could go negative and `SBP` above 1. I prefer not to clamp either value, since a clamp would hide bad counters behind plausible numbers.

Tests should pin down 10 and 7 giving `CS` 3 and `SBP` 0.7, no attempts giving 0 for both, and B sorting ahead of A by rate while A still leads by steals. They should also cover the two ties, 5 of 10 ahead of 1 of 2 and 0 of 3 ahead of 0 of 0, with the arguments in either order, so that the sign is checked both ways.

@@ -1,7 +1,8 @@
 /*
  * Keeps one batter's counting stats as an int array indexed by BatterRecord.Type, along with team,
- * player and lineup data. Rate stats (AB, AVG, OBP, SLG, OPS) are not stored; each read recomputes
- * them through RecordCalc from the current counters. Counters grow through AddRecord, through Add,
+ * player and lineup data. Derived stats (AB, AVG, OBP, SLG, OPS, CS, SBP) are not stored; each read
+ * recomputes them from the current counters, through RecordCalc except for CS and SBP, which are
+ * worked out here. Counters grow through AddRecord, through Add,
  * which merges another record category by category, or through the bounds-checked indexer. CopyTo
  * and Clone duplicate a record into a separate array. The static CompareBy methods share the
  * (left, right) → int shape, so they can be passed to List.Sort to rank batters.
@@ -158,6 +159,10 @@
 
     public int BSD { get { return RecordCalc.BSD(GetRecord(Type.Balls), GetRecord(Type.BallD)); } }
     /// <summary>
+    /// Failed steals: attempts minus successes. Example: StealTry 10, StealSuccess 7 gives CS 3.
+    /// </summary>
+    public int CS { get { return GetRecord(Type.StealTry) - GetRecord(Type.StealSuccess); } }
+    /// <summary>
     /// These rates are recomputed from the counters on every read, so a comparer that reads them
     /// several times repeats the arithmetic each time.
     /// </summary>
@@ -165,6 +170,20 @@
     public float OBP { get { return RecordCalc.OBP(HIT, AB, GetRecord(Type.Balls), GetRecord(Type.BallD), GetRecord(Type.SacrificeHit)); } }
     public float SLG { get { return RecordCalc.SLG(HIT, AB, GetRecord(Type.Hit2), GetRecord(Type.Hit3), GetRecord(Type.Homerun)); } }
     public float OPS { get { return RecordCalc.OPS(OBP, SLG); } }
+    /// <summary>
+    /// Share of steal attempts that succeed, as a fraction and not a percentage. A batter without
+    /// attempts gets 0. Example: StealTry 10, StealSuccess 7 gives SBP 0.7.
+    /// </summary>
+    public float SBP
+    {
+        get
+        {
+            int stealTry = GetRecord(Type.StealTry);
+            if (stealTry <= 0) return 0f;
+
+            return (float)GetRecord(Type.StealSuccess) / stealTry;
+        }
+    }
 
     public void SetBaseInfo(int _enchant, int _position, byte _breakValue)
     {
@@ -356,6 +375,27 @@
         return 0;
     }
 
+    public static int CompareByCS(BatterRecord left, BatterRecord right)
+    {
+        // Most failed steals first. Equal counts put the record with fewer attempts first.
+        if (left.CS < right.CS) return 1;
+        else if (left.CS > right.CS) return -1;
+        if (left.GetRecord(Type.StealTry) > right.GetRecord(Type.StealTry)) return 1;
+        else if (left.GetRecord(Type.StealTry) < right.GetRecord(Type.StealTry)) return -1;
+        return 0;
+    }
+
+    public static int CompareBySBP(BatterRecord left, BatterRecord right)
+    {
+        // Equal rates put the record with more attempts first, so 5 of 10 ranks above 1 of 2 and
+        // a batter without attempts ranks below one who tried and failed.
+        if (left.SBP < right.SBP) return 1;
+        else if (left.SBP > right.SBP) return -1;
+        if (left.GetRecord(Type.StealTry) < right.GetRecord(Type.StealTry)) return 1;
+        else if (left.GetRecord(Type.StealTry) > right.GetRecord(Type.StealTry)) return -1;
+        return 0;
+    }
+
     public static int CompareByAB(BatterRecord left, BatterRecord right)
     {
         // Sorts by AB descending and has no tie-breaker, so equal AB returns 0.
